The private GetFactor overloads in the cost calculation each carry their own copy of the same loop. Each walks the appraisal's valid units, reads the per-unit value, checks Applies against the cost's AppliesTo text and adds SafeUnits × value. The copies differ only in how they convert the value. A change to the weighting rule or the unit walk means editing seven places and keeping them in step.

The walk and the weighting should live in one place. Each overload should keep only its own null gate, conversion and division. Every factor the overloads return must stay exactly as it is today.

Today there are seven private GetFactor overloads. Four are "sum total" forms, taking decimal?, decimal, int and int? selectors. Three are "weighted average" forms, taking decimal, int and int? selectors, and multiply the sum out before dividing by the appraisal total. Every one of them has the same inner loop. It sets `decimal value = 0`, walks `app.ValidUnits`, calls the unit selector, tests `unit.Applies(appliesTo)` and adds `(decimal)unit.SafeUnits * something`. The only part that varies is the "something". It is the raw decimal, `GetValueOrDefault()`, `Converter.ConvertToDecimal(unitValue, 0m)`, or `Converter.ConvertToDecimal(unitValue ?? 0m, 0)`.

That is seven copies of the rule that decides which units count and how they are weighted. The rules themselves are the same in all seven: only valid units, only those whose Applies accepts the raw AppliesTo text, weighted by SafeUnits. If someone decides the walk should skip units differently, or the weighting changes, it is easy to fix four copies and miss three. The copies are also hard to read side by side. The differences that matter are the null gates and conversions, and they are buried among lines that do not differ.

My plan is one private helper that holds the loop. It takes the AppliesTo text, the appraisal and a `Func<cUnitType, decimal>` that already yields the converted per-unit value, and it returns the SafeUnits-weighted sum. Each overload passes its own conversion as a lambda wrapped around its own `unitFn`. The sum forms return the helper's result. The weighted forms keep their `multiply`, `total` and `Converter.Divide` lines exactly as written and only take `value` from the helper.

I considered collapsing the overloads themselves into one or two methods with decimal? selectors. That would change how the selector lambdas in this class bind, since they probably rely on overload resolution by selector type to land on the int, int? or decimal form. It would also risk moving a null gate or a conversion default. I also considered a generic helper over the numeric type. C# has no arithmetic constraint the file could use here, and the conversions go through Converter anyway. Folding the conversion into the selector keeps every overload's signature and entry point the same and removes only the duplicated part.

Keeping the results identical depends on getting the order of work right, so I am keeping several details deliberately. The original loops call `unitFn(unit)` for every valid unit before the Applies check, applicable or not. The helper does the same: it reads `unitValue = unitFn(unit)` first and only then tests Applies. Because each overload's conversion now sits inside the lambda, a conversion like `Converter.ConvertToDecimal(unitFn(unit), 0m)` now runs for every valid unit, where before it ran only for units that passed Applies.

The conversions have to match the originals character for character, because I do not want to rely on what Converter does with a different default. The decimal? sum uses `unitFn(unit).GetValueOrDefault()`. The plain decimal sum passes `unitFn` straight through, since it never converted. The decimal and int weighted forms and the int sum use `Converter.ConvertToDecimal(unitFn(unit), 0m)`. The int? weighted form and the int? sum both use `Converter.ConvertToDecimal(unitFn(unit) ?? 0m, 0)`, keeping the int default 0 they had. That keeps the exact call each copy made.

The null gates stay where they are. The decimal? sum still reads `totalFn(app)` first, and when it has no value it falls to the existing `return 0m` without touching any unit. The int? weighted form still checks `multiply.HasValue && total.HasValue` before summing. The int? sum still checks `total.HasValue`. Only the body inside each gate shrinks.

The plain decimal and int sum forms read `totalFn(app)` into `total` and never use it. I am leaving those reads in place. The selector might do real work on the appraisal, and the order of reads, total first and then the units, should not shift under a refactor whose purpose is to change nothing. For the weighted forms, `multiplyFn` and `totalFn` are still called before the helper walks the units, so their order is unchanged too.

The comments need attention. The notes on the first overload, that ValidUnits is walked rather than AllUnits and that only units whose Applies accepts AppliesTo add to the sum, describe the loop, so they move into the helper. The notes on null per-unit values counting as 0 stay next to the lambdas that now do that conversion. The comment on the decimal sum form says it is the same weighted sum with no null gate, returning 0 when no unit applies. That stays true, since the helper returns 0 for an empty or non-applying set. The comment on the int weighted form says each per-unit int is converted to decimal before weighting, which the lambda still does.

Here is an example for the sum form. Take two applicable unit types with SafeUnits 3 and 2 and values 100 and 50, plus a third valid unit that does not apply, with value 70. Today the decimal? overload returns 3 × 100 + 2 × 50 = 400, and the third unit's value is read but ignored. With the helper, the lambda is called for all three units, the third fails Applies, and the result is still 400.

For the weighted form, take a multiplier of 10, two applicable unit types of 1 unit with 50 of area each, and a total of 400. The decimal weighted overload sums to 100, and `Converter.Divide(Converter.ConvertToDecimal(10 × 100, 0m), 400)` gives 2.5. The helper produces the same 100, and the untouched Divide line still gives 2.5.

For the nullable int case, suppose the int? weighted overload has a multiplier of 4 and a total of 20. It has one applicable unit with SafeUnits 3 and a null per-unit value, and one with SafeUnits 2 and value 5. Today the null is turned into 0 through `unitValue ?? 0m` and the sum is 10, so the factor is 4 × 10 ÷ 20 = 2. The lambda makes the same substitution, so the answer is still 2. If the multiplier or the total is null, the gate still returns 0 before the helper runs.

Nothing outside this group of private methods changes. Their names and signatures stay the same, so the cost code that multiplies the input value by `GetAppliedInputTypeFactor` gets the same numbers. GetAppliesToFactor keeps its own walk over AllUnits. It sums `Units` rather than SafeUnits-weighted values, so it is a different rule and should not share this helper.

Tests should pin each overload's output on a small appraisal fixture with at least one non-applying valid unit and one null per-unit value. They should cover a null total for the gated decimal? and int? sums, expecting 0. They should cover a null multiplier for the int? weighted form, also expecting 0. They should check that the unit selector is invoked for every valid unit, including the non-applying one, by counting calls in the lambda. A weighted case with a zero total is also worth pinning, since the existing Divide line turns a null result into 0.

@@ -18,6 +18,30 @@
     internal static class CalculateCosts
     {
         /// <summary>
+        /// Sum each applicable valid unit's value weighted by its SafeUnits; the shared core of
+        /// every GetFactor overload
+        /// </summary>
+        private static decimal SumWeightedUnits(string appliesTo, cBusinessAppraisal app, Func<cUnitType, decimal> unitFn)
+        {
+            // ValidUnits is walked rather than AllUnits, so only the appraisal's valid unit
+            // types can contribute.
+            decimal value = 0;
+            foreach (var unit in app.ValidUnits)
+            {
+                // The selector, including any conversion a caller folds into it, runs for every
+                // valid unit, applicable or not, before the Applies check.
+                decimal unitValue = unitFn(unit);
+                // Only unit types whose Applies accepts the cost's AppliesTo text add to the
+                // sum.
+                if (unit.Applies(appliesTo))
+                {
+                    value += (decimal)unit.SafeUnits * unitValue;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Get the factor from the units - a sum total
         /// </summary>
         private static decimal GetFactor(string appliesTo, cBusinessAppraisal app, Func<cBusinessAppraisal, decimal?> totalFn, Func<cUnitType, decimal?> unitFn)
@@ -29,22 +53,8 @@
             decimal? total = totalFn(app);
             if (total.HasValue)
             {
-                decimal value = 0;
-                // ValidUnits is walked rather than AllUnits, so only the appraisal's valid unit
-                // types can contribute.
-                foreach (var unit in app.ValidUnits)
-                {
-                    // The selector runs for every valid unit, applicable or not, and a null
-                    // per-unit value counts as 0.
-                    decimal unitValue = unitFn(unit).GetValueOrDefault();
-                    // Only unit types whose Applies accepts the cost's AppliesTo text add to the
-                    // sum.
-                    if (unit.Applies(appliesTo))
-                    {
-                        value += (decimal)unit.SafeUnits * unitValue;
-                    }
-                }
-                return value;
+                // A null per-unit value counts as 0.
+                return SumWeightedUnits(appliesTo, app, unit => unitFn(unit).GetValueOrDefault());
             }
             return 0m;
         }
@@ -57,16 +67,7 @@
             // Same SafeUnits-weighted sum as the nullable decimal overload but with no null gate,
             // so it returns the sum directly, and 0 when no unit applies.
             decimal total = totalFn(app);
-            decimal value = 0;
-            foreach (var unit in app.ValidUnits)
-            {
-                decimal unitValue = unitFn(unit);
-                if (unit.Applies(appliesTo))
-                {
-                    value += (decimal)unit.SafeUnits * unitValue;
-                }
-            }
-            return value;
+            return SumWeightedUnits(appliesTo, app, unitFn);
         }
 
         /// <summary>
@@ -79,15 +80,7 @@
             // of 400 give a sum of 100 and a factor of 10 × 100 ÷ 400 = 2.5.
             decimal multiply = multiplyFn(app);
             decimal total = totalFn(app);
-            decimal value = 0;
-            foreach (var unit in app.ValidUnits)
-            {
-                decimal unitValue = unitFn(unit);
-                if (unit.Applies(appliesTo))
-                {
-                    value += (decimal)unit.SafeUnits * Converter.ConvertToDecimal(unitValue, 0m);
-                }
-            }
+            decimal value = SumWeightedUnits(appliesTo, app, unit => Converter.ConvertToDecimal(unitFn(unit), 0m));
             // The division goes through Converter.Divide, and a null result from it becomes 0.
             return Converter.Divide(Converter.ConvertToDecimal(multiply * value, 0m), total) ?? 0m;
         }
@@ -101,15 +94,7 @@
             // decimal before it is weighted by SafeUnits.
             int multiply = multiplyFn(app);
             int total = totalFn(app);
-            decimal value = 0;
-            foreach (var unit in app.ValidUnits)
-            {
-                int unitValue = unitFn(unit);
-                if (unit.Applies(appliesTo))
-                {
-                    value += (decimal)unit.SafeUnits * Converter.ConvertToDecimal(unitValue, 0m);
-                }
-            }
+            decimal value = SumWeightedUnits(appliesTo, app, unit => Converter.ConvertToDecimal(unitFn(unit), 0m));
             return Converter.Divide(Converter.ConvertToDecimal(multiply * value, 0m), total) ?? 0m;
         }
 
@@ -124,16 +109,8 @@
             int? total = totalFn(app);
             if (multiply.HasValue && total.HasValue)
             {
-                decimal value = 0;
-                foreach (var unit in app.ValidUnits)
-                {
-                    int? unitValue = unitFn(unit);
-                    if (unit.Applies(appliesTo))
-                    {
-                        // A null per-unit value counts as 0 in the sum.
-                        value += (decimal)unit.SafeUnits * Converter.ConvertToDecimal(unitValue ?? 0m, 0);
-                    }
-                }
+                // A null per-unit value counts as 0 in the sum.
+                decimal value = SumWeightedUnits(appliesTo, app, unit => Converter.ConvertToDecimal(unitFn(unit) ?? 0m, 0));
                 // The multiplier is already known to have a value here; the ?? only widens it to
                 // decimal for the multiplication.
                 return Converter.Divide((multiply ?? 0m) * value, total) ?? 0m;
@@ -149,16 +126,7 @@
             // Integer sum total; each unit's int value is converted to decimal before being
             // weighted by SafeUnits.
             int total = totalFn(app);
-            decimal value = 0;
-            foreach (var unit in app.ValidUnits)
-            {
-                int unitValue = unitFn(unit);
-                if (unit.Applies(appliesTo))
-                {
-                    value += (decimal)unit.SafeUnits * Converter.ConvertToDecimal(unitValue, 0m);
-                }
-            }
-            return value;
+            return SumWeightedUnits(appliesTo, app, unit => Converter.ConvertToDecimal(unitFn(unit), 0m));
         }
 
         /// <summary>
@@ -171,16 +139,7 @@
             var total = totalFn(app);
             if (total.HasValue)
             {
-                decimal value = 0;
-                foreach (var unit in app.ValidUnits)
-                {
-                    decimal unitValue = unitFn(unit) ?? 0m;
-                    if (unit.Applies(appliesTo))
-                    {
-                        value += (decimal)unit.SafeUnits * Converter.ConvertToDecimal(unitValue, 0);
-                    }
-                }
-                return value;
+                return SumWeightedUnits(appliesTo, app, unit => Converter.ConvertToDecimal(unitFn(unit) ?? 0m, 0));
             }
             return 0m;
         }
